When a direct data exchange connection is resolved for deletion, a receiver is given the ordinary transfer areas of every module under its device access point, including modules that carry a diagnostic transfer area of their own and so serve another exchange. The sender's list also repeats an area once for every receiver area that reads it. A delete can therefore reach data that belongs to another connection, or handle the same object twice. Each receiver should report only areas that are its own, and no ordinary transfer area should appear more than once, on either side.

The container resolves one connection into a sender and a set of receivers, and the delete strategies work from that result. What it reports as a transfer area is therefore probably what gets deleted, so an area too many is worse here than in a read-only view. I want the lists to describe exactly this connection.

On the receiver side, Init climbs from a receiver's diagnostic transfer area to its virtual module, and from there to the device access point. It then calls GetReceiverTransferAreas with the access point alone. That method walks every child of the access point and every child of those children, and it keeps everything that is not a diagnostic transfer area. The virtual module that Init has just resolved plays no part in the selection, and this is the cause of the first problem.

Take an access point with two modules. M1 holds diagnostic area D1 and ordinary areas A1 and A2, while M2 holds D2 with B1 and B2. If the connection being deleted matches only D1, the present code still returns A1, A2, B1 and B2 for that receiver. B1 and B2 sit beside a different diagnostic area, so they belong to a different exchange. Under the new rule the receiver gets A1 and A2 only.

The error then spreads to the sender. Its ordinary areas are not read below the sender but gathered from the receiver areas through TransferredIOData. In the same example, if A1 and A2 link to S1 and S2, and B1 and B2 link to T1 and T2, the sender list today holds S1, S2, T1 and T2. Once the receiver list is right, the sender list becomes S1 and S2 without any special handling.

The second problem is repetition. Init appends the collected sender areas for each receiver with AddRange, and the comment beside that call says that duplicates stay. Suppose two receivers sit under separate access points, with one ordinary area each, and both areas link to S1. The sender list is then S1, S1 today. It should be S1 once, because there is one object to handle however many receivers read it.

The two problems combine when D1 and D2 both match the connection. Today each of the two receivers gets all four areas, and the sender list has eight entries for four distinct objects. With the new code the first receiver gets A1 and A2, the second gets B1 and B2, and the sender list has four entries.

The simplest remedy would be to read only the children of the receiver's own virtual module. I decide against it because the present walk deliberately covers all modules, and ordinary areas may well sit in a module that has no diagnostic area. Dropping those would leave objects behind after a delete. I therefore exclude a module only when it is not the receiver's own and has a diagnostic transfer area among its direct children. That is the same sign by which GetSenderVirtualModule already recognises the module of an exchange.

A module without a diagnostic area names no owner, so two matching receivers under one access point would both still claim it. I settle this by order: Init keeps a list of receiver areas that are already owned, and GetReceiverTransferAreas skips anything in it. The first receiver in the sequence gets such areas and a later one does not. The choice is arbitrary, but all areas are still reported, and each is reported once.

The same ownership list has one odd consequence. If a single virtual module held two matching diagnostic areas, both would still produce a receiver, but the second would have an empty list of ordinary areas. I accept that, since both entries describe the same module and the areas are already covered by the first. I do not merge the two entries, because each still has its own diagnostic area to report.

For duplicates I use Contains on plain lists rather than a HashSet. Contains on a List of ICoreObject goes through Equals and leaves the order of first appearance intact. A HashSet would additionally rely on GetHashCode of the framework objects agreeing with Equals, which still has to be checked. The lists hold the transfer areas of one connection, so a linear search should be cheap enough. The module comparison uses Equals as well.

The lookup for a diagnostic area currently has Sender in its name, although it only inspects the direct children of whatever module it receives. Since receiver modules now need the same question answered, I give it a neutral name and parameter and use it for both sides. It is private, so no other class is affected, and the sender path asks the same question as before.

Init also contains a Remove call that takes the first diagnostic area out of the receiver list. GetReceiverTransferAreas already leaves diagnostic areas out, so that call never finds one and only passes null to Remove. I drop it, and the filter stays in a single place where the areas are read. The comment about accumulating duplicates goes too, because it would become false.

For callers the shape stays the same. The strategy builder constructs the container from the module alone, and that remains enough. Missing objects still go through CheckEssentialDeviceItemNullReference, with the same argument names for the access point and the receiver areas. What a caller can notice is shorter lists: no areas from modules of other exchanges, and no repeated entries. Whether any strategy depends on the number of entries in the sender list still has to be checked, though I think it unlikely.

Tests should pin down the two-module access point with one match and with two matches, asserting the exact areas for each receiver and for the sender. A module without a diagnostic area should keep contributing its areas, and with two matching receivers they should appear only under the first. Two receivers linked to the same S1 should give one sender entry. A plain connection with one receiver and one module, where every area links to a different sender area, should give the same lists in the same order as today.

@@ -5,7 +5,10 @@
  * whose config type is the virtual sender device, then to that child's item holding a diagnostic
  * transfer area. Receivers are found through the sender diagnostic area's TransferDeviceItems
  * links whose target matches the Consumer interface submodule's target, followed by Parent links
- * upward. Everything is resolved once, lazily, on first access to Sender or Receivers, and a
+ * upward. A receiver owns the ordinary transfer areas of its own virtual module and of modules
+ * without a diagnostic transfer area; modules of other exchanges below the same access point are
+ * left out. No ordinary transfer area is reported twice on either side of the connection.
+ * Everything is resolved once, lazily, on first access to Sender or Receivers, and a
  * missing essential object throws InvalidOperationException.
  */
 using System;
@@ -70,7 +73,8 @@
         /// <summary>
         /// Builds the sender and all receivers in one pass. The sender's ordinary transfer areas
         /// are not read below the sender itself; they are collected from each receiver's transfer
-        /// areas through their TransferredIOData links.
+        /// areas through their TransferredIOData links. A sender area that is read by several
+        /// receiver areas is listed once, at the position where it is found first.
         /// </summary>
         private void Init()
         {
@@ -81,7 +85,7 @@
             ICoreObject senderDxVirtualModule = GetSenderVirtualModule(senderDxDeviceAccessPoint);
             CheckEssentialDeviceItemNullReference(senderDxVirtualModule, nameof(senderDxVirtualModule));
 
-            ICoreObject senderDiagnosticTransferArea = GetSenderDiagnosticTransferArea(senderDxVirtualModule);
+            ICoreObject senderDiagnosticTransferArea = GetDiagnosticTransferArea(senderDxVirtualModule);
             CheckEssentialDeviceItemNullReference(senderDiagnosticTransferArea, nameof(senderDiagnosticTransferArea));
 
             // This is a lazy sequence, so the Target comparisons run while the loop below
@@ -89,6 +93,9 @@
             var receiverDiagnosticTransferAreas = GetReceiverDiagnosticTransferAreas(senderDiagnosticTransferArea);
             
             var allSenderTransferArea = new List<ICoreObject>();
+            // Holds the ordinary areas already given to a receiver, so that a later receiver below
+            // the same access point does not report them again.
+            var ownedReceiverTransferAreas = new List<ICoreObject>();
 
             foreach (var receiverDiagnosticTransferArea in receiverDiagnosticTransferAreas)
             {
@@ -101,13 +108,12 @@
                 // module to device access point. GetReceiverTransferAreas checks the access point
                 // for null.
                 ICoreObject receiverDxDeviceAccessPoint = receiverDxVirtualModule.GetLinkedObject(DeviceItemData.Parent);
-                List<ICoreObject> transferAreas = GetReceiverTransferAreas(receiverDxDeviceAccessPoint);
-
-                transferAreas.Remove(transferAreas.FirstOrDefault(ta => IsDiagnosticTransferArea(ta)));
-                // Sender areas accumulate across receivers without removing duplicates. For
-                // example, two receivers with two areas each, every area linked to one IO data
-                // item, leave the sender list with four entries.
-                allSenderTransferArea.AddRange(CollectSenderTransferAreas(transferAreas));
+                List<ICoreObject> transferAreas = GetReceiverTransferAreas(receiverDxDeviceAccessPoint, receiverDxVirtualModule, ownedReceiverTransferAreas);
+                ownedReceiverTransferAreas.AddRange(transferAreas);
+
+                // Sender areas accumulate across receivers. For example, two receivers whose areas
+                // are linked to the same IO data item leave the sender list with one entry.
+                AddSenderTransferAreas(transferAreas, allSenderTransferArea);
 
                 receivers.Add(new PnDxDeviceItems(receiverDxDeviceAccessPoint, receiverDxVirtualModule, receiverDiagnosticTransferArea, transferAreas));
             }
@@ -119,11 +125,11 @@
         /// <summary>
         /// Returns the first direct child of the module that is a diagnostic transfer area, or null
         /// when there is none. The children are copied into an array before the using block
-        /// disposes the collection.
-        /// </summary>
-        private ICoreObject GetSenderDiagnosticTransferArea(ICoreObject senderDxVirtualModule)
-        {
-            using(ICoreObjectCollection deviceItems = senderDxVirtualModule.GetLinkedObjects(DeviceItemData.DeviceItems, GetLinkedObjectsFlags.None))
+        /// disposes the collection. Used for modules on the sender side and on the receiver side.
+        /// </summary>
+        private ICoreObject GetDiagnosticTransferArea(ICoreObject dxVirtualModule)
+        {
+            using(ICoreObjectCollection deviceItems = dxVirtualModule.GetLinkedObjects(DeviceItemData.DeviceItems, GetLinkedObjectsFlags.None))
             {
                 return deviceItems.ToArray().FirstOrDefault(ta => IsDiagnosticTransferArea(ta));
             }
@@ -135,7 +141,7 @@
             {
                 // The sender virtual module is the first child of the access point that has a
                 // diagnostic transfer area among its own children, or null if no child has one.
-                return deviceItems.ToArray().FirstOrDefault(virtualSubmodule => (GetSenderDiagnosticTransferArea(virtualSubmodule) != null));
+                return deviceItems.ToArray().FirstOrDefault(virtualSubmodule => (GetDiagnosticTransferArea(virtualSubmodule) != null));
             }
         }
 
@@ -176,26 +182,31 @@
             }
         }
 
-        private List<ICoreObject> GetReceiverTransferAreas(ICoreObject receiverDxDeviceAccessPoint)
+        /// <summary>
+        /// Collects the ordinary transfer areas that belong to one receiver, in the order of the
+        /// modules below its access point. Modules of other exchanges are skipped, and so are areas
+        /// in ownedTransferAreas, which an earlier receiver of this connection already reports.
+        /// </summary>
+        private List<ICoreObject> GetReceiverTransferAreas(ICoreObject receiverDxDeviceAccessPoint, ICoreObject receiverDxVirtualModule, List<ICoreObject> ownedTransferAreas)
         {
             CheckEssentialDeviceItemNullReference(receiverDxDeviceAccessPoint, nameof(receiverDxDeviceAccessPoint));
             var receiverTransferAreas = new List<ICoreObject>();
             using (ICoreObjectCollection receiverDeviceItems = receiverDxDeviceAccessPoint.GetLinkedObjects(DeviceItemData.DeviceItems, GetLinkedObjectsFlags.None))
             {
-                foreach (var item in receiverDeviceItems)
-                {
-                    // Walks two levels below the access point: each child item, then each of that
-                    // item's children. Only the second level is collected, with diagnostic areas
-                    // left out, so ordinary areas of every module under the access point are
-                    // included.
-                    using (ICoreObjectCollection receiverTAsCollectionOVM = ((ICoreObject)item).GetLinkedObjects(DeviceItemData.DeviceItems, GetLinkedObjectsFlags.None))
-                    {
-                        foreach (ICoreObject receiverTA in receiverTAsCollectionOVM)
+                foreach (ICoreObject receiverModule in receiverDeviceItems)
+                {
+                    if (IsModuleOfOtherExchange(receiverModule, receiverDxVirtualModule))
+                    {
+                        continue;
+                    }
+
+                    foreach (ICoreObject receiverTA in GetOrdinaryTransferAreas(receiverModule))
+                    {
+                        // Only a module without a diagnostic area can be reached by two receivers
+                        // with different modules. The first of them keeps its areas.
+                        if (!ownedTransferAreas.Contains(receiverTA))
                         {
-                            if (!IsDiagnosticTransferArea(receiverTA))
-                            {
-                                receiverTransferAreas.Add(receiverTA);
-                            }
+                            receiverTransferAreas.Add(receiverTA);
                         }
                     }
                 }
@@ -205,13 +216,43 @@
         }
 
         /// <summary>
-        /// Gathers the objects on each receiver area's TransferredIOData link. An empty list yields
-        /// an empty result, and a null list throws InvalidOperationException.
-        /// </summary>
-        private List<ICoreObject> CollectSenderTransferAreas(IList<ICoreObject> receiverTransferAreas)
+        /// A diagnostic transfer area marks the module of one exchange. A module that has one and
+        /// is not the receiver's own virtual module therefore serves another exchange. A module
+        /// without a diagnostic transfer area is not assigned to any exchange and gives false.
+        /// </summary>
+        private bool IsModuleOfOtherExchange(ICoreObject module, ICoreObject receiverDxVirtualModule)
+        {
+            return !module.Equals(receiverDxVirtualModule) && GetDiagnosticTransferArea(module) != null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the module that are not diagnostic transfer areas.
+        /// </summary>
+        private List<ICoreObject> GetOrdinaryTransferAreas(ICoreObject dxVirtualModule)
+        {
+            var ordinaryTransferAreas = new List<ICoreObject>();
+            using (ICoreObjectCollection deviceItems = dxVirtualModule.GetLinkedObjects(DeviceItemData.DeviceItems, GetLinkedObjectsFlags.None))
+            {
+                foreach (ICoreObject transferArea in deviceItems)
+                {
+                    if (!IsDiagnosticTransferArea(transferArea))
+                    {
+                        ordinaryTransferAreas.Add(transferArea);
+                    }
+                }
+            }
+
+            return ordinaryTransferAreas;
+        }
+
+        /// <summary>
+        /// Adds the objects on each receiver area's TransferredIOData link to senderTransferAreas,
+        /// leaving out those it already contains. An empty receiver list adds nothing, and a null
+        /// receiver list throws InvalidOperationException.
+        /// </summary>
+        private void AddSenderTransferAreas(IList<ICoreObject> receiverTransferAreas, List<ICoreObject> senderTransferAreas)
         {
             CheckEssentialDeviceItemNullReference(receiverTransferAreas, nameof(receiverTransferAreas));
-            var senderTransferAreas = new List<ICoreObject>();
 
             foreach (var ta in receiverTransferAreas)
             {
@@ -219,12 +260,13 @@
                 {
                     foreach(ICoreObject ioData in ioDatas)
                     {
-                        senderTransferAreas.Add(ioData);
-                    }
-                }
-            }
-
-            return senderTransferAreas;
+                        if (!senderTransferAreas.Contains(ioData))
+                        {
+                            senderTransferAreas.Add(ioData);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
